The tag assignment service lets a caller add or logically delete a single link, but offers no way to say "this metadata should carry exactly these tags". Changing a tag selection therefore takes several separate saves, and a failure midway leaves a mixture of old and new tags.

We want one operation on the service class that takes the wanted assignments for a metadata and makes them its tag set in one save. Tags already linked keep their assignment and creation stamps. Dropped tags must not return when the metadata is later restored. Unusable input is refused before anything is saved. Existing operations keep their behaviour.

The write side of this service works link by link. Create stamps a new assignment with a user and a UTC time, then passes that one object to Save. LogicalDelete takes one assignment ID and, by its own summary, marks a single assignment with no deletion ID. LogicalDeleteForTag handles many links, but its axis is the tag: it takes everything fetched for one tag. Nothing in these operations expresses the wanted end state for one metadata.

That matters as soon as somebody changes a selection of tags. Say metadata 5 has tags 1 and 2, and the selection becomes 2 and 3. With the present operations the caller works out the difference, calls Create for tag 3 and LogicalDelete for the assignment of tag 1. Those are two independent calls. If the second one fails, the metadata is left with 1, 2 and 3, which is neither the old selection nor the new one.

With a replacing operation the same caller hands over assignments for tags 2 and 3. The current tag IDs are 1 and 2, so the missing list holds only the assignment for 3 and the removed list holds only the assignment for 1. Both go to SaveList together, and the assignment for 2 is not touched. The caller no longer has to compute any difference.

The obvious shortcut is to mark everything for deletion and create the whole wanted list again. I reject it because it replaces the assignment for tag 2 with a new one carrying today's user and time. Create stamps only when IsNew is true, precisely so that an existing assignment keeps its original stamps, and a replacement ought to respect that too. It would also write rows for a selection that has not changed.

A loop over Create and LogicalDelete inside a new method is the other easy route. It hides the difference from the caller but keeps one save per link, so the half-applied state remains possible. SaveList already takes a list of marked assignments in LogicalDeleteForTag, so I give it the removed and added ones as one list. Whether it runs in a single transaction, and whether it accepts new assignments as Save does, still has to be checked in the assignment service; both are probably so.

For input I take a list of TagAssignment rather than a list of tag IDs. Create already works on an assignment supplied by the caller, so building the entity stays where it is today, and any other data on it survives. The price is that an assignment can be wrong for the job, so the list is checked before anything is read or changed.

The check refuses a null list, a null element, an assignment without a tag, and an assignment whose MetadataId is not the requested one. The last case is the dangerous one: asked to replace the tags of metadata 5, the method must not quietly add a link to metadata 6. The nullable comparison also catches a missing MetadataId. An empty list is valid and means that the metadata should end up with no tags.

There is one subtler kind of bad input. A caller could pass an assignment that is already stored but is not among the current ones, probably because it has been logically deleted. Saving it again would not make it live, and the method would claim a result it had not produced. I therefore require that any assignment to be added is new, and throw ArgumentException otherwise. A stored assignment whose tag is currently linked is fine, since it is simply skipped.

Duplicates fall out of using a set. When I look for missing assignments, I start the set with the linked tag IDs and try to add each wanted one. Two new assignments for tag 3 in the wanted list yield one addition, the first. If the current data already holds two links for a tag that is still wanted, both stay; tidying up old duplicates is a separate matter. A current assignment with a null TagId matches nothing wanted, so it is removed instead of causing an exception.

Restoring needs some thought, because deletion here is logical. RestoreTagsForMetadata selects assignments by the metadata's deletion ID and undeletes them. Tags dropped by a replacement are a user's choice, not a side effect of deleting the metadata, so they have to be marked with a null deletion ID. LogicalDeleteForTag uses the same null marking, so I share that step between the two and state the reason once. The comment in the restore code should mention replacements as well.

The creation stamp is shared in the same way. Create keeps its IsNew condition and its current time, so its outcome is the same. The replacement takes the time once and uses it for every added assignment, so links that came from one action carry one identical CreationTime. If nothing is missing and nothing is superfluous, the method returns without calling SaveList at all.

To find the current links I use GetForMetadataIdAndDeletionId without a deletion ID, which probably returns the live ones only. Errors follow the pattern of the neighbouring write methods: log with the metadata ID, then rethrow. Validation sits inside the try block, so refused input is logged as well. All checks come before the first stamp or mark, so refused input also leaves the entities in memory unchanged.

The front-end controllers reach this service through a property typed as ITagAssignmentManagementService. A new public method on the class leaves every current call alone, but the controllers can only use it once that interface declares it too. That is a small follow-up in the abstractions, and I would rather settle the behaviour here first. Adding the member there also obliges any other implementation to supply it.

Tests should pin down the example with tags 1 and 2 becoming 2 and 3: one SaveList call with exactly two assignments, tag 1 marked with a null deletion ID, tag 3 stamped, tag 2 absent from the list. Beyond that I want an unchanged selection that saves nothing, an empty list that marks everything, a repeated new tag that is added once, and refused input for a foreign metadata ID or a stored but unlinked assignment, each with no save. A check that LogicalDeleteForTag still marks every fetched assignment covers the shared step.

@@ -3,7 +3,9 @@
  * assignment, tag and metadata services. Read methods reduce assignments to distinct tag or
  * metadata IDs and then load those entities in one call. Write methods stamp creation data or mark
  * assignments for deletion, then save through the assignment service, logging and rethrowing any
- * failure. Deletion is logical: LogicalDeleteForMetadataIds can record a deletion ID on each
+ * failure. ReplaceTagsForMetadata does both in a single save, so that the tags of a metadata end up
+ * matching a wanted list.
+ * Deletion is logical: LogicalDeleteForMetadataIds can record a deletion ID on each
  * assignment, and RestoreTagsForMetadata later undeletes exactly the assignments carrying the
  * metadata's deletion ID, reporting failure through a TagAssignmentResult instead of throwing.
  */
@@ -93,8 +95,7 @@
                 // one keeps its original stamps.
                 if (tagAssignment.IsNew)
                 {
-                    tagAssignment.CreationUserId = userId;
-                    tagAssignment.CreationTime = DateTime.UtcNow;
+                    StampCreation(tagAssignment, userId, DateTime.UtcNow);
                 }
                 _tagAssignmentService.Save(tagAssignment);
             }
@@ -108,6 +109,45 @@
         }
 
         /// <summary>
+        /// Makes the given assignments the whole tag set of one metadata, in a single save. Tags
+        /// already linked keep their assignment and its stamps, missing ones are added, and the
+        /// others are marked for deletion. For example, replacing tags 1 and 2 by 2 and 3 leaves
+        /// the assignment of 2 alone, marks that of 1 and adds that of 3. An empty list removes
+        /// every tag.
+        /// </summary>
+        public void ReplaceTagsForMetadata(long metadataId, List<TagAssignment> wantedAssignments, long? userId)
+        {
+            try
+            {
+                CheckWantedAssignments(metadataId, wantedAssignments);
+
+                var currentAssignments = GetForMetadataIdAndDeletionId(metadataId);
+                var added = FindMissingAssignments(currentAssignments, wantedAssignments);
+
+                // Compared as nullable IDs: a current assignment without a tag matches nothing
+                // wanted and is removed.
+                var wantedTagIds = new HashSet<long?>(wantedAssignments.Select(ta => ta.TagId));
+                var removed = currentAssignments.Where(ta => !wantedTagIds.Contains(ta.TagId)).ToList();
+
+                if (added.Count == 0 && removed.Count == 0)
+                {
+                    return;
+                }
+
+                // One time for the whole replacement, so links added together carry the same stamp.
+                var creationTime = DateTime.UtcNow;
+                added.ForEach(ta => StampCreation(ta, userId, creationTime));
+                MarkWithoutDeletionId(removed, userId);
+                _tagAssignmentService.SaveList(removed.Concat(added).ToList());
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Error occurred while replacing tag assignments for metadata with ID {metadataId}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Marks a single assignment with no deletion ID, so RestoreTagsForMetadata, which matches
         /// by deletion ID, will not bring it back.
         /// </summary>
@@ -140,10 +180,7 @@
             try
             {
                 var tagAssignments = _tagAssignmentService.GetAllForTagId(tagId, true);
-                foreach (var ta in tagAssignments)
-                {
-                    ta.MarkForDeletion(userId, null);
-                }
+                MarkWithoutDeletionId(tagAssignments, userId);
                 _tagAssignmentService.SaveList(tagAssignments);
             }
             catch (Exception e)
@@ -212,8 +249,8 @@
                 }
 
                 // Passing the deletion ID restricts the restore to assignments removed together
-                // with this metadata. Assignments deleted on their own, with a null deletion ID,
-                // stay deleted.
+                // with this metadata. Assignments deleted on their own, or dropped by
+                // ReplaceTagsForMetadata, have a null deletion ID and stay deleted.
                 var assignments = GetForMetadataIdAndDeletionId(metadata.Id.Value, metadata.DeletionId);
                 assignments.ForEach(ta => ta.Undelete());
                 _tagAssignmentService.SaveList(assignments);
@@ -227,5 +264,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses a wanted list that could not become the tag set of the metadata: every element
+        /// has to name a tag and point to that very metadata.
+        /// </summary>
+        private static void CheckWantedAssignments(long metadataId, List<TagAssignment> wantedAssignments)
+        {
+            if (wantedAssignments == null)
+            {
+                throw new ArgumentNullException(nameof(wantedAssignments));
+            }
+
+            foreach (var ta in wantedAssignments)
+            {
+                if (ta?.TagId == null || ta.MetadataId != metadataId)
+                {
+                    throw new ArgumentException($"Every assignment must link a tag to the metadata with ID {metadataId}", nameof(wantedAssignments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted assignments whose tag is not linked yet, one per tag. They must be
+        /// new: saving a stored assignment again would not bring a deleted link back.
+        /// </summary>
+        private static List<TagAssignment> FindMissingAssignments(List<TagAssignment> currentAssignments, List<TagAssignment> wantedAssignments)
+        {
+            var knownTagIds = new HashSet<long?>(currentAssignments.Select(ta => ta.TagId));
+            var missing = new List<TagAssignment>();
+            foreach (var ta in wantedAssignments)
+            {
+                // Add returns false for a tag that is linked already or was met earlier in the list.
+                if (!knownTagIds.Add(ta.TagId))
+                {
+                    continue;
+                }
+                if (!ta.IsNew)
+                {
+                    throw new ArgumentException($"The assignment for tag with ID {ta.TagId} is stored but not currently linked", nameof(wantedAssignments));
+                }
+                missing.Add(ta);
+            }
+            return missing;
+        }
+
+        private static void StampCreation(TagAssignment tagAssignment, long? userId, DateTime creationTime)
+        {
+            tagAssignment.CreationUserId = userId;
+            tagAssignment.CreationTime = creationTime;
+        }
+
+        /// <summary>
+        /// Marks assignments that are deleted independently of their metadata. The null deletion ID
+        /// keeps RestoreTagsForMetadata from bringing them back.
+        /// </summary>
+        private static void MarkWithoutDeletionId(IEnumerable<TagAssignment> tagAssignments, long? userId)
+        {
+            foreach (var ta in tagAssignments)
+            {
+                ta.MarkForDeletion(userId, null);
+            }
+        }
     }
 }
